When a dragged orb is let go outside the drop area, the floating copy simply vanishes on the spot. Nothing shows the player that the drop was refused or where the orb went, so a near miss is easy to mistake for a glitch. A refused orb should travel visibly back to the list button it came from and fade away as it arrives. The source button must become usable again at the moment of release, as it does now, and a successful drop must behave as before. Designers should be able to tune how long the trip takes.

The refused branch of Update does two things in the same frame: it sets interactable back to true on the source button's m_ButtonComponent and it destroys the copy. The state is correct afterwards, but the player sees an orb under the pointer in one frame and nothing there in the next. An accepted drop also removes the copy, so the disappearance alone does not tell the two outcomes apart. The player has to look for the source button to learn that the orb is back in the list.

The copy already has what it needs to show this. It holds m_BelongingButton, which the spawning button sets to itself right after Instantiate, and it is moved by writing a world position to its transform. The natural answer is to keep the copy alive for a short time after a refused release and let it travel to the orb image on the source button. I aim at m_OrbImageComponent rather than the button's own transform because the copy should land on the picture it duplicates, and the button's pivot may lie elsewhere.

The main design question is when the source button becomes interactable. Waiting for the copy to arrive would look tidy, but it would tie a piece of game state to an animation: if the copy were deactivated or destroyed halfway, the button would stay locked. So I leave that assignment where it is, at release, and make the flight purely cosmetic. The cost is that a player can pick up the same orb again while the earlier copy is still flying, which gives two copies for a fraction of a second. Each carries its own state, so they do not disturb each other.

Update needs to know that it is in this second phase. Its first test is whether the left mouse button is held, and with a copy that outlives the release, a new press during the flight would make it jump back to the pointer and start following again. Once that press ended, the range check would run a second time and might even accept the drop. A flag tested before the mouse gives a clear rule: once the return starts, the copy never reads the mouse again. I considered a coroutine, but the per-frame logic already lives in Update and would need the same flag anyway.

The target can move while the copy is in flight, because the list's ScrollRect is enabled again on release. For that reason I read the target position every frame instead of storing it at the start. Only x and y are taken from it; z stays at the value the copy had on release, in keeping with how it behaves during the drag. The source could also be scrolled out of the visible part of the list, which is one reason for the fade: the copy is almost transparent by the end, so it does not pop out over an unrelated part of the screen.

Two smaller hazards come with a longer life. The list may probably be rebuilt while the copy is flying, which would destroy the source button, so the return step checks for that and removes the copy instead of reading a dead reference. The copy's image could also swallow clicks meant for the button it is approaching, so its raycastTarget is switched off when the return begins. The duration is a public field with a default of 0.2 seconds, and a value of zero or less counts as already arrived, which avoids a division by zero and removes the copy on the next frame.

Take a release at anchored position (-700, 100). The drop rectangle starts at x = -640, so the check fails; today the button is enabled and the copy is gone at once. With the new behaviour the button is enabled just the same, and the copy starts moving on the next frame. After 0.05 seconds progress is 0.25, the eased value is about 0.156 and the alpha factor is about 0.94. After 0.1 seconds it is exactly halfway with an alpha factor of 0.75, and at 0.2 seconds it is destroyed. A release at (0, 300) lies inside the rectangle and never enters the return phase.

I use unscaled time so that a changed time scale cannot leave a copy hanging in the lobby. The comment at the top says that both paths destroy the copy, which no longer describes a refused drop well, so it has to explain the flight; the example beside the rectangle should mention the return as well.

A test should pin down that a refused release enables the source button in that same frame while the copy still exists, and that the copy is gone once the duration has passed. It should also press the mouse again mid-flight and confirm that the copy keeps heading home, and destroy the source button mid-flight and confirm that the copy disappears without an exception. Finally, a release inside the rectangle should still remove the copy without any flight.

@@ -2,8 +2,9 @@
  * Floating orb copy spawned by UITeamBuildOrbButton. Awake fetches the team panel and UI camera,
  * and Start copies the source button's sprite. While the left mouse button is held it follows the
  * pointer, keeping its own z. On release it re-enables the list's ScrollRect. Inside the drop area
- * it calls ChangeOrb with the orb's string ID; otherwise it makes the source button interactable
- * again. Both paths destroy the copy.
+ * it calls ChangeOrb with the orb's string ID and destroys the copy; otherwise it makes the source
+ * button interactable again at once, and the copy glides back to that button, fading out, and is
+ * destroyed on arrival.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,15 @@
     public Camera m_UICamera;
     public UITeamPanel m_UITeamPanel;
 
+    /* ** 以下為返回動畫設定 **************/
+    [Header("Return Setting")]
+    public float m_ReturnDuration = 0.2f;
+
+    private bool m_IsReturning = false;
+    private float m_ReturnElapsed = 0f;
+    private Vector3 m_ReturnStartPosition;
+    private Color m_ReturnStartColor;
+
 
     // -------------------------------------
     void Awake()
@@ -39,6 +49,13 @@
     // --------------------------------
     void Update()
     {
+        // 返回途中不再理會滑鼠
+        if (m_IsReturning)
+        {
+            UpdateReturn();
+            return;
+        }
+
         // 追隨滑鼠
         if (Input.GetMouseButton(0))
         {
@@ -63,10 +80,46 @@
                 // 啟用Button
                 m_BelongingButton.m_ButtonComponent.interactable = true;
 
-                // 刪除
-                Destroy(this.gameObject);
+                // 飛回原本的Button
+                BeginReturn();
             }
         }
+    }
+
+    // --------------------------------
+    // 開始返回，記錄起點
+    private void BeginReturn()
+    {
+        m_IsReturning = true;
+        m_ReturnElapsed = 0f;
+        m_ReturnStartPosition = this.transform.position;
+        m_ReturnStartColor = m_OrbImageComponent.color;
+        // 避免擋住原本Button的點擊
+        m_OrbImageComponent.raycastTarget = false;
+    }
+
+    // --------------------------------
+    // 逐幀飛回原本的Button並淡出
+    private void UpdateReturn()
+    {
+        m_ReturnElapsed += Time.unscaledDeltaTime;
+        float _Progress = (m_ReturnDuration > 0f) ? Mathf.Clamp01(m_ReturnElapsed / m_ReturnDuration) : 1f;
+
+        // 已抵達，或原本的Button已不存在
+        if (_Progress >= 1f || m_BelongingButton == null)
+        {
+            Destroy(this.gameObject);
+            return;
+        }
+
+        // 清單可能正在捲動，每幀重新取得目標位置
+        Vector3 _TargetPoint = m_BelongingButton.m_OrbImageComponent.transform.position;
+        _TargetPoint.z = m_ReturnStartPosition.z;
+        this.transform.position = Vector3.Lerp(m_ReturnStartPosition, _TargetPoint, Mathf.SmoothStep(0f, 1f, _Progress));
+
+        Color _Color = m_ReturnStartColor;
+        _Color.a *= 1f - _Progress * _Progress;
+        m_OrbImageComponent.color = _Color;
     }
 
     // --------------------------------
@@ -74,7 +127,7 @@
     private bool CheckRange()
     {
         // The drop area is anchored x from -640 up to 640 and y from 0 up to 720; a release at
-        // (-700, 100) re-enables the source button instead.
+        // (-700, 100) re-enables the source button and sends the copy back to it instead.
         Rect _TargetRange = new Rect(-640, 0, 1280, 720);
         if (_TargetRange.Contains(m_RectTransform.anchoredPosition))
         {
